A rules file can hold an allow pattern or a custom pattern whose regular expression does not compile, or a custom pattern with no id or regex. Loading still succeeds, so the mistake only shows up later, during a scan. Users need a way to check the rules first and get a plain list of what is wrong.

Today `Load` only deserialises the JSON, and `Save` only writes it. Nothing looks at the strings in `AllowPatterns` or at `CustomPattern.Regex`, and both are meant to be regular expressions. The scanner turns each allow pattern into a regex, and the detectors do the same for each custom pattern. So a typo such as an unclosed group probably surfaces only when a scan builds its patterns. By then the user is far from the rules editor or the `--config` file that caused it. A custom pattern with an empty `Regex` or `Id` also loads without complaint.

I do not want `Load` to throw on a bad pattern. The rules page uses `Load` to import a file into the editor, which is exactly where a user would want to fix the bad pattern. The command line catches exceptions from `Load`, and it should keep its current behaviour. Instead I am adding a public `Problems()` method on `Rules` that returns a list of readable messages, empty when the rules are sound. The CLI and the rules page can then show the list or refuse to scan, as each sees fit, and `Load` and `Save` stay exactly as they are. A private `Compiles` helper builds a `Regex` and catches `ArgumentException`. That also covers `RegexParseException` and a null entry in the list. This needs `System.Text.RegularExpressions`, so I also need to add that using. The name `Regex` resolves to the type here, because the property of that name belongs to the nested `CustomPattern` class. The header comment should mention the new check.

Some edge cases. A custom pattern without an id is reported as such, and then its regex is described as "a custom pattern" rather than by id. The "i" flag does not change whether a pattern parses, so I check syntax without options. Blank allow patterns compile and are not reported, since the list is only about patterns that cannot be used.

Example: `Rules.Sample().Problems()` gives an empty list. Suppose `AllowPatterns` is `["^test\.("]` and a custom pattern `{ Id = "X", Regex = "" }` is present. Today both load without comment. With the new method, the result is two messages: `allow pattern "^test\.(" is not a valid regular expression` and `custom pattern X has no regex`. A test should pin down both cases and the empty result for the sample.

@@ -2,9 +2,11 @@
  * The organisation's own rules for a scan, kept as one JSON file (rules.json, or the file given with
  * --config): computer-name prefixes and internal domains that become detections, values and
  * patterns to ignore, built-in detections switched off, and the organisation's own patterns.
- * Sample gives the example --init-config writes; Save and Load write and read the file.
+ * Sample gives the example --init-config writes; Save and Load write and read the file; Problems
+ * lists what in the rules cannot be used, such as patterns that do not compile.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
 
 namespace ForensicOffline.Core;
@@ -54,4 +56,26 @@
 
     public static Rules Load(string path) =>
         JsonSerializer.Deserialize<Rules>(File.ReadAllText(path), Json) ?? throw new InvalidDataException("the rules file is empty");
+
+    /// <summary>What in these rules cannot be used, one message each; empty when the rules are sound.</summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (string p in AllowPatterns)
+            if (!Compiles(p)) problems.Add($"allow pattern \"{p}\" is not a valid regular expression");
+        foreach (var c in CustomPatterns)
+        {
+            if (string.IsNullOrWhiteSpace(c.Id)) problems.Add("a custom pattern has no id");
+            string name = string.IsNullOrWhiteSpace(c.Id) ? "a custom pattern" : $"custom pattern {c.Id}";
+            if (string.IsNullOrWhiteSpace(c.Regex)) problems.Add($"{name} has no regex");
+            else if (!Compiles(c.Regex)) problems.Add($"{name} regex \"{c.Regex}\" is not a valid regular expression");
+        }
+        return problems;
+    }
+
+    private static bool Compiles(string pattern)
+    {
+        try { _ = new Regex(pattern); return true; }
+        catch (ArgumentException) { return false; }
+    }
 }
